The Resource Editor remembers a start period and an effective period for each user, but there is no way to put both back to their defaults in one step, or to tell whether a user has moved away from them. A caller has to know from the comments that -1 is the special value and write it to each preference by hand. Provide a single reset and a way to ask whether either preference is customised, and give the default values names that the comments point to. Existing controllers and callers must keep compiling and behaving as they do.

The controller contract exposes two user preferences, each as a getter and setter pair: the start time period and the effective time period. Both comments say that -1 is the default preference, and the start setter adds that -1 represents the current month. So the contract already has a notion of default, but it lives only in prose. Nothing there expresses "go back to the defaults" or "is this user on the defaults".

What that costs is easy to see from the calling side. A page that wants to offer a reset has to make two setter calls and pass a bare -1 to each, having read the comments to learn that this is the right number. A page that wants to show the reset only when it would do something has to read both getters and compare each result with the same literal, and it also has to decide what a null from an `int?` getter means.

My first thought is to put the two operations straight onto `IResourceEditorController`. I decide against it because every class that implements the interface would then stop compiling until it gained the members, and there is probably at least one such class plus some test doubles. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project.

Extension methods fit better. Both operations can be expressed entirely through the four preference members that exist, so no implementation has to learn anything new. I place `ResourceEditorPreferenceExtensions` beside the interface in the same namespace, which means code that already imports that namespace to use the interface gets the methods without another using directive. The call still reads as `controller.ResetUserResourceEditorPreferences()`.

The same class is a natural home for the default values. An interface cannot hold constants in older C# versions, whereas a static class can. I use two constants, `CurrentMonthStartTimePeriod` and `DefaultEffectiveTimePeriod`, even though both are -1. They mean different things: one is a moving month and the other is a fallback for how many months are combined. One shared constant would tie two meanings together merely because they use the same number today.

Take a user whose saved start is 5 and whose effective period is 3. At present, the caller must issue `SetUserResourceEditorStartTimePeriodPreference(-1)` and then `SetUserResourceEditorEffectiveTimePeriodPreference(-1)` itself. With the new methods, `HasCustomUserResourceEditorPreferences` returns true for this user, because 5 differs from -1, and the reset makes exactly those two setter calls with -1. Provided the controller returns what it has been given, asking again yields false.

Now take a user whose start is -1 and whose effective period is 3. The start alone does not count as customised, but 3 does, so the answer is still true. That is why the check joins the two results with an or. With -1 for both, the answer is false, and a page can leave the reset out. Calling the reset anyway in that state only writes the defaults again, so there is no need to guard it with the check.

Null needs a decision, since both getters return `int?` and their comments do not say what null means. I treat it as not customised: a missing value is no evidence that the user picked anything, and offering to reset something that was never chosen would be odd. The small private helper `IsCustomPreference` holds that rule once, so the two preferences cannot drift apart. For the reset I write -1 rather than null, because -1 is the value the comments define, and the effective setter takes a plain `int` and could not accept null at all.

The reset is two separate writes, so it is not atomic. If the second setter throws, the start preference has already gone back to the current month while the effective one keeps its old value. I let the exception travel to the caller rather than trying to restore the first value, since a restore could fail in the same way and running the reset again finishes the job. The reset also touches only the stored preferences; a page that is already open would have to reload its view model to show the effect.

The comments should move along with this, otherwise the names exist but nobody finds them. The four preference comments now refer to the matching constant and still state -1, so a reader does not have to follow the reference to learn the number. I do the same for the `initialTimePeriod` parameter of `GetResourceEditorViewModel`, which already documents -1 for the current month, and I add a pointer to the reset in the interface summary. No signature on the interface changes, so passing a literal -1 remains just as valid as before.

A test can use a simple double that stores the two values. It should pin down that the reset leaves both preferences at -1, and that the check returns true when only the start differs, true when only the effective period differs, and false for both -1 and null on either side. It is worth asserting the literal -1 there instead of the constants, because saved preferences probably contain that number, and a later change to a constant should make a test fail.

@@ -5,7 +5,8 @@
 namespace Brametix.Welvator.Models.Domain.VMControllerInterfaces.ResourcePlanning
 {
     /// <summary>
-    /// The VM Controller for the Resource Editor dialogs and page
+    /// The VM Controller for the Resource Editor dialogs and page.
+    /// See <see cref="ResourceEditorPreferenceExtensions"/> for resetting the user's time period preferences.
     /// </summary>
     public interface IResourceEditorController : IUnknown
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Gets the resource editor view model (for Editor page).
         /// </summary>
-        /// <param name="initialTimePeriod">The initial time period, -1 for current month.</param>
+        /// <param name="initialTimePeriod">The initial time period, -1 for current month
+        /// (<see cref="ResourceEditorPreferenceExtensions.CurrentMonthStartTimePeriod"/>).</param>
         /// <param name="resourceIDList">The resource ID list.</param>
         /// <param name="projectIDList">The project ID list.</param>
         /// <param name="scenarioID">The scenario id, -1 for none</param>
@@ -86,25 +88,74 @@
         /// <summary>
         /// Gets user's preference for initial time period when the Resource Editor page is loaded.
         /// </summary>
-        /// <returns>User's preference for resource editor initial time period, -1 is default preference.</returns>
+        /// <returns>User's preference for resource editor initial time period, -1 is default preference
+        /// (<see cref="ResourceEditorPreferenceExtensions.CurrentMonthStartTimePeriod"/>).</returns>
         int? GetUserResourceEditorStartTimePeriodPreference();
 
         /// <summary>
         /// Sets user's preference for initial time period when the Resource Editor page is loaded.
         /// </summary>
-        /// <param name="startTimePeriod">New preference, can be -1 which represents the currentmonth.</param>
+        /// <param name="startTimePeriod">New preference, can be -1 which represents the current month
+        /// (<see cref="ResourceEditorPreferenceExtensions.CurrentMonthStartTimePeriod"/>).</param>
         void SetUserResourceEditorStartTimePeriodPreference(int? startTimePeriod);
 
         /// <summary>
         /// Gets user's preference for effective time period when the Resource Editor page is loaded.
         /// </summary>
-        /// <returns>User's preference for resource editor effective time period, -1 is default preference.</returns>
+        /// <returns>User's preference for resource editor effective time period, -1 is default preference
+        /// (<see cref="ResourceEditorPreferenceExtensions.DefaultEffectiveTimePeriod"/>).</returns>
         int? GetUserResourceEditorEffectiveTimePeriodPreference();
 
         /// <summary>
         /// Sets user's preference for effective time period when the Resource Editor page is loaded.
         /// </summary>
-        /// <param name="effectiveTimePeriod">New preference, can be -1 for default preferences</param>
+        /// <param name="effectiveTimePeriod">New preference, can be -1 for default preferences
+        /// (<see cref="ResourceEditorPreferenceExtensions.DefaultEffectiveTimePeriod"/>).</param>
         void SetUserResourceEditorEffectiveTimePeriodPreference(int effectiveTimePeriod);
     }
+
+    /// <summary>
+    /// Default values of the user's Resource Editor time period preferences, and operations on both preferences together.
+    /// </summary>
+    public static class ResourceEditorPreferenceExtensions
+    {
+        /// <summary>
+        /// Start time period which represents the current month. This is the default start preference.
+        /// </summary>
+        public const int CurrentMonthStartTimePeriod = -1;
+
+        /// <summary>
+        /// Effective time period which represents the default effective preference.
+        /// </summary>
+        public const int DefaultEffectiveTimePeriod = -1;
+
+        /// <summary>
+        /// Checks if the user has changed the start or the effective time period preference from its default.
+        /// </summary>
+        /// <param name="controller">The resource editor controller.</param>
+        /// <returns>True if either preference is set to something other than its default, a null preference counts as default.</returns>
+        public static bool HasCustomUserResourceEditorPreferences(this IResourceEditorController controller)
+        {
+            int? startTimePeriod = controller.GetUserResourceEditorStartTimePeriodPreference();
+            int? effectiveTimePeriod = controller.GetUserResourceEditorEffectiveTimePeriodPreference();
+
+            return IsCustomPreference(startTimePeriod, CurrentMonthStartTimePeriod)
+                || IsCustomPreference(effectiveTimePeriod, DefaultEffectiveTimePeriod);
+        }
+
+        /// <summary>
+        /// Sets both the start and the effective time period preferences of the user back to their defaults.
+        /// </summary>
+        /// <param name="controller">The resource editor controller.</param>
+        public static void ResetUserResourceEditorPreferences(this IResourceEditorController controller)
+        {
+            controller.SetUserResourceEditorStartTimePeriodPreference(CurrentMonthStartTimePeriod);
+            controller.SetUserResourceEditorEffectiveTimePeriodPreference(DefaultEffectiveTimePeriod);
+        }
+
+        private static bool IsCustomPreference(int? preference, int defaultPreference)
+        {
+            return preference.HasValue && preference.Value != defaultPreference;
+        }
+    }
 }
